What a PVP match reply means is worked out separately in the JSON reader, the proto reader and the handler, and the only way to learn the outcome is to let the handler open a window or start a match. The proto reader also squeezes the result code into a byte, so a code such as 256 passes for success and starts a match. We want one answer, readable from the packet without side effects, that reading and handling both follow. Proto codes too large for a byte must count as plain errors. Known codes must behave as today.

The packet holds its result as a byte, m_ResultCode, and e_ResultCode gives three values to it: SUCCESS is 0, FAIL_NOT_ENOUGH_USER is 1 and FAILURE_CONFIRM_ERROR is 2. Every decision about a reply comes from that byte. The trouble is that the decision is made in several places, each with its own comparison, and that one of the two ways of filling the byte can change its meaning.

Both readers compare the byte with SUCCESS and return early if it differs, so battle info is read only for a successful reply. HTTPHandle then looks at the same byte again. Its first condition spells out "neither SUCCESS nor FAILURE_CONFIRM_ERROR" as two negated comparisons next to a null check, its second tests for FAILURE_CONFIRM_ERROR, and success is whatever is left over. The three outcomes are real, but nothing in the type names them. I have to derive them from the conditions each time I read the method.

That matters most if a new result code ever needs its own treatment. The person adding it has to find the negated pair, extend it correctly, and check that the readers still agree with the handler about when battle info is present. StartPvp relies on that agreement, because the handler passes it the whole packet on the assumption that the info has been filled.

The second problem sits in PROTOUnmarshall, which assigns (byte)m_PayLoad.resultCode. The payload code is an integer wider than a byte, and in C#'s ordinary unchecked context that cast simply keeps the low eight bits. A code of 256 becomes 0, which is SUCCESS. The reader goes on to read battle info, both conditions in HTTPHandle are false, StartPvp is called and the method returns 0. An unknown failure has turned into a started match.

A code of 258 goes wrong in another way. Its low byte is 2, so the user gets the restart prompt meant for a confirm error, although the server said something else. The server probably sends no such codes today, since the three known ones are small. Still, the client should treat a code it does not know as an error, and the handler already does that for any unknown value that fits in a byte.

I want the three outcomes to have names, so I add an e_ReplyAction enum with SHOW_ERROR, OFFER_RESTART and START_MATCH, and a read-only ReplyAction property that derives one of them from m_ResultCode. It is a switch: SUCCESS gives START_MATCH, FAILURE_CONFIRM_ERROR gives OFFER_RESTART, and the default gives SHOW_ERROR. The default branch holds the rule that was written as two negations, and a future code falls into it until somebody gives it a case.

Both readers then ask whether ReplyAction is START_MATCH before touching battle info, and HTTPHandle asks the same property which path to take. The condition for filling the info and the condition for starting the match become literally the same answer. The null check in HTTPHandle stays where it is, because a packet of another type has no property to ask, and it still ends in the same message box with the same arguments.

I considered storing the action in a field when a reply is read. That would give the packet a second piece of state to reset in Clear, and it could disagree with ResultCode, which has a public setter. Computing it on demand avoids both problems: if a caller sets ResultCode to 2, ReplyAction says OFFER_RESTART straight away. A switch over one byte costs nothing worth saving.

I also considered moving the message box, the modal and the StartPvp call out into separate methods. It would move a lot of code without making the decision any clearer, since each branch is already short once its condition has a name. I leave the bodies of the branches alone, and with them the return values: -1 for the error and the restart offer, and the SUCCESS value when the match starts.

For the narrowing I add a small private helper, ToResultCode, that takes the integer code and returns it as a byte when it lies between byte.MinValue and byte.MaxValue. Anything else becomes RESULT_CODE_OUT_OF_RANGE, which is byte.MaxValue, or 255. Widening the ResultCode property to an int would carry the raw number through, but its type is public and other code, probably including the message lookup, may depend on it being a byte. Using 255 keeps that type, and since no member of e_ResultCode has that value it lands in the default branch.

With the new lines, a proto code of 256 becomes 255, ReplyAction is SHOW_ERROR, PROTOUnmarshall returns before reading battle info, and HTTPHandle shows the error message and returns -1. A code of 258 takes the same route in place of the restart prompt. A code of 1 is still 1 and still an error, 2 still offers the restart, and 0 still reads the info and starts the match. A code of -1 already turns into 255 under the plain cast, so its result is unchanged. Which text the message table holds for 255 still has to be checked, but that question exists today for any unlisted code.

The JSON reader does not get the same range rule. There the value goes through jObject.Read straight into the byte, so any narrowing happens inside that call and no wider number is left to examine. How Read treats a large number is worth checking separately. I only replace the comparison after it, and the "ResultCode" and "BattleInfo" keys stay as they are, so nothing about the exchange with the server moves.

One edge case deserves a comment in the code. A packet that has just been cleared holds SUCCESS, so ReplyAction says START_MATCH before any reply has arrived. The byte already has that meaning after Clear, and changing it would affect anyone who takes a fresh packet and fills m_BattleInfo by hand, as an existing test does with UserUID. StartPvp also checks for a UserUID of 0 itself. So I keep the behaviour and state on the property that the answer counts only once a reply has been read. I also move the ResultCode property out of the proto region to sit beside ReplyAction, because both formats use it; its type and accessors are the same.

Tests can now pin the decision without a window manager or a party manager. Setting ResultCode to 0, 1, 2 and some unknown value such as 200 should give START_MATCH, SHOW_ERROR, OFFER_RESTART and SHOW_ERROR. A proto test should put 256 and 258 in the payload, call PROTOUnmarshall, and expect ResultCode 255, SHOW_ERROR and battle info that is still cleared. It should also confirm that 255 itself passes through unchanged, since that is the last value that fits and the easiest bound to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Carries the PVP match reply. Both the JSON and proto paths reset the state, read the result code
- * and fill the battle info only on success. HTTPHandle then sends the reply down one of three
+ * and fill the battle info only on success. ReplyAction is the one place that turns the result
+ * code into what the client does, and HTTPHandle follows it down one of three
  * paths: show an error message, offer a game restart on a confirm error, or start the match
  * through the party manager. Its return value is -1 for the first two paths and 0 when the match
  * starts.
@@ -13,12 +14,26 @@
 [AddComponentMenu("")]
 public class PKT_GetPvpBattleListResult : cPacket
 {
+    /// <summary>
+    /// What the client does with a reply. Every result code leads to exactly one of these.
+    /// </summary>
+    public enum e_ReplyAction
+    {
+        SHOW_ERROR = 0,
+        OFFER_RESTART,
+        START_MATCH,
+    }
+
     public enum e_ResultCode
     {
         SUCCESS = 0,
         FAIL_NOT_ENOUGH_USER,
         FAILURE_CONFIRM_ERROR,
     }
+
+    // Kept for a proto result code that does not fit in a byte. It matches no e_ResultCode, so such
+    // a reply counts as a plain error.
+    private const byte RESULT_CODE_OUT_OF_RANGE = byte.MaxValue;
 
     private byte m_ResultCode;
 
@@ -41,6 +56,45 @@
         m_BattleInfo.Clear();
     }
 
+    public System.Byte ResultCode
+    {
+        get { return m_ResultCode; }
+        set { m_ResultCode = value; }
+    }
+
+    /// <summary>
+    /// What the client does with this reply, worked out from ResultCode alone. Asking opens no
+    /// window and starts no match. A cleared packet holds SUCCESS, so the answer only counts once
+    /// a reply has been read.
+    /// </summary>
+    public e_ReplyAction ReplyAction
+    {
+        get
+        {
+            switch ((e_ResultCode)m_ResultCode)
+            {
+                case e_ResultCode.SUCCESS:
+                    return e_ReplyAction.START_MATCH;
+                case e_ResultCode.FAILURE_CONFIRM_ERROR:
+                    return e_ReplyAction.OFFER_RESTART;
+                default:
+                    // FAIL_NOT_ENOUGH_USER and every code this client does not know.
+                    return e_ReplyAction.SHOW_ERROR;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows a proto result code to the byte kept here. A plain cast would keep only the low
+    /// eight bits and turn 256 into SUCCESS.
+    /// </summary>
+    private static byte ToResultCode(int code)
+    {
+        if (code < byte.MinValue || code > byte.MaxValue)
+            return RESULT_CODE_OUT_OF_RANGE;
+        return (byte)code;
+    }
+
     #region HTTP
 
     public override void HTTPMarshall(ref JSONObject jObject)
@@ -52,9 +106,9 @@
         Clear();
 
         jObject.Read(ref m_ResultCode, "ResultCode");
-        // On failure BattleInfo stays cleared, so it is only meaningful when ResultCode is
-        // SUCCESS.
-        if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+        // On failure BattleInfo stays cleared, so it is only meaningful when the reply starts a
+        // match.
+        if (ReplyAction != e_ReplyAction.START_MATCH)
             return;
         m_BattleInfo.HTTPUnmarshall(jObject.GetJSONObject("BattleInfo"));
     }
@@ -62,10 +116,8 @@
     public static int HTTPHandle(cPacket packet, string jsonpacket)
     {
         var pktres = packet as PKT_GetPvpBattleListResult;
-        // Anything other than SUCCESS or FAILURE_CONFIRM_ERROR, or a packet of another type,
-        // counts as a plain error.
-        if (pktres == null || (pktres.ResultCode != (byte)PKT_GetPvpBattleListResult.e_ResultCode.SUCCESS
-            && pktres.ResultCode != (byte)PKT_GetPvpBattleListResult.e_ResultCode.FAILURE_CONFIRM_ERROR))
+        // A packet of another type has no PVP result to go by, so it counts as a plain error too.
+        if (pktres == null || pktres.ReplyAction == e_ReplyAction.SHOW_ERROR)
         {
             // pktres can be null here when the cast failed, and it is passed on to the message
             // lookup as it is.
@@ -73,7 +125,7 @@
             return -1;
         }
 
-        if (pktres.ResultCode == (byte)PKT_GetPvpBattleListResult.e_ResultCode.FAILURE_CONFIRM_ERROR)
+        if (pktres.ReplyAction == e_ReplyAction.OFFER_RESTART)
         {
             // The restart callback is wired to the OK/Cancel modal, so the user is asked to
             // restart the game and the match does not start.
@@ -109,9 +161,9 @@
     {
         Clear();
 
-        m_ResultCode = (byte)m_PayLoad.resultCode;
-        // Same rule as the JSON path: battle info is read only when the result code is SUCCESS.
-        if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+        m_ResultCode = ToResultCode(m_PayLoad.resultCode);
+        // Same rule as the JSON path: battle info is read only when the reply starts a match.
+        if (ReplyAction != e_ReplyAction.START_MATCH)
             return;
         m_BattleInfo.PROTOUnmarshall(m_PayLoad.battleInfo);
     }
@@ -131,11 +183,5 @@
         return m_PayLoad.notifyList;
     }
 
-    public System.Byte ResultCode
-    {
-        get { return m_ResultCode; }
-        set { m_ResultCode = value; }
-    }
-
     #endregion PROTO
 }
